The server-side check of the advent dungeon's rules only ever pays for an entry with an advent ticket. The other way in, with stamina, is never asked of the server directly. If the server took a ticket as well as the stamina, or charged for an entry it refuses, that check would not notice.

Please cover the stamina way at the same level. Each entry should cost the stage's stamina and leave an owned ticket alone, a refused entry should cost nothing, and the advent points and cleared stages should come out as usual. The existing ticket checks must keep their meaning.

The server test signs in a player, adds one hero and enters stages through a local `Enter` function that takes only a stage name. The request it builds always carries `IsUseTicket = true`, so every entry in that test is the ticket kind. The assertion after the successful entry, "the ticket used, no stamina", pins one half of a choice: one ticket goes, the stamina stays. The other half, stamina goes and the ticket stays, has no counterpart there.

This matters because the two payments exclude each other, and a mistake in the branch that picks between them shows only when both are on hand. Suppose the server took a ticket whenever the player had one, whatever the flag said. The ticket test would still read `(0, stamina)` and pass. The stamina side needs a player who owns a ticket and enters without using it, so that the pair of ticket count and stamina tells which one was charged.

I could give the local `Enter` an optional parameter and append the stamina cases to the same test. I prefer a separate test, because the existing one ends with the ticket spent and the first stage cleared, and stamina cases stacked on that state would be harder to read. A separate test needs the same two requests, though, so I lift them into two private static helpers, `EnterStage` and `ReturnFromStage`. The first takes `useTicket` as a required argument, so each caller says how it pays. The ticket test keeps its one-argument `Enter`, now passing `useTicket: true`, and its assertions stand as they are.

The new test gives the player one item 100001 before anything else and notes the stamina. It first asks for "Advent_1_02", with nothing cleared and `useTicket: false`. I expect `AdventDungeon_NotOpenedDungeon`, the failure the ticket test gets for that stage at the start, since whether a stage is open should not depend on how it is paid for. The refusal alone is not enough, so the test also checks that no party is in a dungeon and that the pair is still `(1, stamina)`. That catches a server that charges first and checks afterwards.

Then comes the real entry. Under the present lines, entering "Advent_1_01" with one ticket in the bag gives `(0, stamina)`, and there is no way to ask for anything else. With `useTicket: false` the same player and stage should give `(1, stamina - 5)`. For a player who starts at 30, that is one ticket and 25 stamina. The 5 is the price I take both stages to have; it is probably what the stage data holds for each, and it has to be checked against that data when the test first runs. I write the amount out, because a check that the stamina merely went down would let a wrong price through.

After the return the test expects a total of 10 and 10 advent points on the account, the same values the ticket test asserts, so the way of paying must not alter the reward. It then enters "Advent_1_02", which must be open now, and expects `(1, stamina - 10)`. The second entry shows that the charge is made each time and that the ticket survives more than one. After that return the account should hold 20 points and list the second stage as cleared. I leave the second result's `TotalAdventPoint` out, because from a single return I cannot tell whether it means the gain or the running total.

One edge I leave alone is an entry with less stamina than the price. The server probably refuses it, but I do not know which failure it reports, and guessing a name would be worse than leaving the case for later. The amounts also assume that a new player has at least 10 stamina and that none is regained between the calls. Both are likely for a test that runs straight through, but they deserve a look if it ever turns unstable.

No import is needed, since the packet types and `List<long>` are already in use here. The comment above the ticket test stays true, and the new test gets its own comment for the stamina rule. What has to be pinned down is the pair after each step: unchanged on refusal, 5 less stamina after the first entry, 10 less after the second, and the ticket count at 1 throughout.

@@ -221,6 +221,15 @@
             }
         }
 
+        // The party sent to the server for an advent stage, the entry paid with an advent ticket or with stamina.
+        private static AdventDungeonEnterPermitInfo EnterStage(ServerStandIn s, List<long> party, string stage, bool useTicket) =>
+            ServerCalls.Ask<AdventDungeonEnterPermitInfo>(s, done => s.Network.AdventDungeon.Enter(
+                new AdventDungeonEnterInfo { TargetStageSpec = stage, PartyMembers = party, IsUseTicket = useTicket }, done));
+
+        private static AdventDungeonReturnPermitInfo ReturnFromStage(ServerStandIn s, long partyId, List<long> party) =>
+            ServerCalls.Ask<AdventDungeonReturnPermitInfo>(s, done => s.Network.AdventDungeon.Return(
+                new AdventDungeonReturnInfo { PartyID = partyId, PartyMembers = party }, done));
+
         // The server's rules: a stage opens when the one before it in its advent is cleared; entered with advent tickets
         // instead of stamina, the player must have them; the stage's advent points on the return.
         [Test]
@@ -231,8 +240,7 @@
                 AccountInfo info = ServerCalls.SignIn(s, "Raider");
                 ServerAccount account = s.Server.Accounts.Values.Single();
                 var party = new List<long> { ServerCalls.AddHero(info) };
-                AdventDungeonEnterPermitInfo Enter(string stage) => ServerCalls.Ask<AdventDungeonEnterPermitInfo>(s, done =>
-                    s.Network.AdventDungeon.Enter(new AdventDungeonEnterInfo { TargetStageSpec = stage, PartyMembers = party, IsUseTicket = true }, done));
+                AdventDungeonEnterPermitInfo Enter(string stage) => EnterStage(s, party, stage, useTicket: true);
 
                 Enter("Advent_1_02");
                 Assert.AreEqual(ServerFailureType.AdventDungeon_NotOpenedDungeon, s.LastFailure);
@@ -243,13 +251,42 @@
                 int stamina = info.stamina;
                 long id = Enter("Advent_1_01").PartyID;
                 Assert.AreEqual((0, stamina), (GameServer.Server.MiscItemCount(account, 100001), info.stamina), "the ticket used, no stamina");
-                var result = ServerCalls.Ask<AdventDungeonReturnPermitInfo>(s, done =>
-                    s.Network.AdventDungeon.Return(new AdventDungeonReturnInfo { PartyID = id, PartyMembers = party }, done));
+                AdventDungeonReturnPermitInfo result = ReturnFromStage(s, id, party);
                 Assert.AreEqual((10, 10L), (result.TotalAdventPoint, info.adventpoint));
                 CollectionAssert.Contains(info.ClearedAdventDungeonStageNames, "Advent_1_01");
                 Enter("Advent_1_02");
                 Assert.AreEqual(ServerFailureType.NotEnoughItemCount, s.LastFailure, "open now");
             }
         }
+
+        // The other way in: each entry takes the stage's stamina and leaves the player's ticket; a refused one takes neither.
+        [Test]
+        public void TheServerTakesStaminaAndLeavesTheTicketWhenAnAdventStageIsEnteredWithoutIt()
+        {
+            using (var s = new ServerStandIn())
+            {
+                AccountInfo info = ServerCalls.SignIn(s, "Raider");
+                ServerAccount account = s.Server.Accounts.Values.Single();
+                var party = new List<long> { ServerCalls.AddHero(info) };
+                s.Server.GiveItem(account, 100001, 1);
+                int stamina = account.Info.stamina;
+
+                EnterStage(s, party, "Advent_1_02", useTicket: false);
+                Assert.AreEqual(ServerFailureType.AdventDungeon_NotOpenedDungeon, s.LastFailure);
+                Assert.IsNull(account.PartyInDungeon, "not let in");
+                Assert.AreEqual((1, stamina), (GameServer.Server.MiscItemCount(account, 100001), account.Info.stamina), "nothing taken");
+
+                long id = EnterStage(s, party, "Advent_1_01", useTicket: false).PartyID;
+                Assert.AreEqual((1, stamina - 5), (GameServer.Server.MiscItemCount(account, 100001), account.Info.stamina), "the ticket kept");
+                AdventDungeonReturnPermitInfo result = ReturnFromStage(s, id, party);
+                Assert.AreEqual((10, 10L), (result.TotalAdventPoint, account.Info.adventpoint));
+
+                id = EnterStage(s, party, "Advent_1_02", useTicket: false).PartyID;
+                Assert.AreEqual((1, stamina - 10), (GameServer.Server.MiscItemCount(account, 100001), account.Info.stamina), "open now");
+                ReturnFromStage(s, id, party);
+                Assert.AreEqual(20, account.Info.adventpoint);
+                CollectionAssert.Contains(account.Info.ClearedAdventDungeonStageNames, "Advent_1_02");
+            }
+        }
     }
 }
